Overkilling lines only ever merges lines that sit on the same layer. When a drawing holds the same line on two layers, for example a copy on a construction layer, the copy survives even though it is an exact duplicate. OverkillLines should accept an option to ignore layers when deciding whether one line covers another. Current callers should behave exactly as they do today.

OverkillLines gathers the lines from ids and preserveIds and sorts them with preserved lines first, then longer before shorter. It then walks them and erases every non-preserved line that some already kept line covers. Covers refuses at once when outer.LayerId differs from inner.LayerId. A line on one layer can therefore never remove a line on another, however exactly they overlap. That matches OVERKILL's default, but the AutoCAD command also lets the user clear the layer from its ignored-properties list. Here there is no way to ask for that. Duplicates spread across layers, which are common after blocks have been exploded or copied, stay in the drawing.

I want an optional trailing parameter, ignoreLayer, defaulting to false, which is threaded from OverkillLines into Covers. Existing callers pass ids, preserveIds and tol, naming at most tol. An optional parameter placed after tol leaves every such call compiling and behaving as before. A separate method would duplicate the ordering and erase loop for a one-condition difference. Grouping lines by layer before the loop is also not an option, because that would make the layer rule structural and harder to switch off. In Covers the layer check becomes (!ignoreLayer && outer.LayerId != inner.LayerId), joined by || with the existing length guard. The guard that stops a point line from covering anything, outer.OverallLength <= tol, stays untouched. The comment in Covers and the summary on OverkillLines both claim that only same-layer lines merge, so both need rewording, and the new parameter gets its own doc line.

Take two identical lines from (0,0) to (10,0), one on layer A and one on layer B, neither preserved, with tol 0.000001. Today the second one reached in the walk meets a kept line on the other layer, Covers returns false, and both survive. With ignoreLayer true, both ends of the second line lie on the first, so Covers returns true and the second line is erased. A preserved line on layer A from (0,0) to (10,0), together with a non-preserved piece on layer B from (2,0) to (5,0), behaves the same way. Without the option the piece survives. With it, the piece is erased because the preserved line sorts first into kept.

Preserved lines are still never erased, since the !preserveIds.Contains check comes before the Covers call. Two preserved duplicates on different layers therefore both remain. When two equal-length lines on different layers are not preserved, which one survives depends on the order after the stable sort. That is the same rule that already applies to same-layer duplicates.

A test should pin down both cases. Cross-layer duplicates and covered pieces survive with the default and are erased with ignoreLayer set. A preserved line on another layer is kept either way. A point line still covers nothing under the option.

@@ -52,11 +52,14 @@
 
         /// <summary>
         /// Among the lines of ids and preserveIds, erases each line whose two ends both lie on
-        /// another kept line of its layer within tol: a duplicate, or a collinear piece that line covers.
+        /// another kept line within tol: a duplicate, or a collinear piece that line covers.
+        /// Unless ignoreLayer is set, only a kept line of the same layer can cover another.
         /// Preserved lines are kept first and are never erased; then the longer lines are kept
         /// before the shorter ones they cover. Null, erased and non-line ids are skipped.
         /// </summary>
-        internal static void OverkillLines(ObjectId[] ids, ObjectId[] preserveIds, double tol)
+        /// <param name="ignoreLayer">When true, lines on different layers can cover each other,
+        /// like leaving the layer in OVERKILL's list of ignored properties.</param>
+        internal static void OverkillLines(ObjectId[] ids, ObjectId[] preserveIds, double tol, bool ignoreLayer = false)
         {
             try
             {
@@ -69,7 +72,7 @@
                 var kept = new List<EntityInfo>();
                 foreach (var line in lines)
                 {
-                    if (!preserveIds.Contains(line.objectId) && kept.Any(k => Covers(k, line, tol)))
+                    if (!preserveIds.Contains(line.objectId) && kept.Any(k => Covers(k, line, tol, ignoreLayer)))
                     {
                         EntityHelper.DeleteEntity(line);
                         continue;
@@ -83,11 +86,11 @@
             }
         }
 
-        private static bool Covers(EntityInfo outer, EntityInfo inner, double tol)
+        private static bool Covers(EntityInfo outer, EntityInfo inner, double tol, bool ignoreLayer)
         {
-            // Like OVERKILL, only lines that share their layer are merged. A point line would hold
-            // every point that its own cross product cannot tell apart.
-            if (outer.LayerId != inner.LayerId || outer.OverallLength <= tol)
+            // Like OVERKILL, only lines that share their layer are merged, unless the layer is ignored.
+            // A point line would hold every point that its own cross product cannot tell apart.
+            if ((!ignoreLayer && outer.LayerId != inner.LayerId) || outer.OverallLength <= tol)
             {
                 return false;
             }
